The personnel screen can lose track of which tab is open. The background highlight is one position off: with the first tab open nothing pulses, and with the second or third open the previous tab's background pulses. Asking for a tab number the screen does not have still changes the remembered tab, while the buttons and panels keep showing the old one. The highlight should always match the open tab, and an unknown tab number should leave the screen and its remembered tab as they were. Switching between the three real tabs must look and behave as today.

The field A is the screen's only record of which tab is open. Zmiana writes it, and both the button and panel states and the pulsing background are meant to follow from it. Today they can disagree in two separate ways, and both come from code that handles the tab number loosely, so I treat them as one problem.

The first is in PodswietlTloZakladki. Its counter licznik starts at 1 and is compared directly with A, but tabs are numbered from 0. The comment above the method says that the image at position A + 1 is the one animated, which is the right intention if positions are counted from one. The comparison does not do that: it matches when the counter equals A itself, so it lands one image too early.

Take A equal to 0. The first image is compared as 1 against 0, and every later image gets a higher number still, so nothing matches and the first tab never pulses. With A equal to 1 the first image matches, and that is the image belonging to tab 0. With A equal to 2 the second image matches, belonging to tab 1. No valid tab ever gets its own background.

The second is in Zmiana. It assigns Zakladka2 to A before anything checks the value, and then only the branches for 0, 1 and 2 act on it. For any other number A changes, while the interactable flags, the alpha values and the raycast flags stay as the previous tab left them. The method's comment describes this as known behaviour, but it leaves the field claiming a tab that is not on screen.

The two faults also feed each other. Suppose tab 1 is open and Zmiana(3) is called. Under the present lines A becomes 3, the BAB panel remains visible, and the AB button remains locked. If BAABAB holds three images, the counter reaches 3 on the last of them, so the background of tab 2 is picked although tab 1 is what the player sees. With the new lines the same call returns at once, A stays 1, and the highlight goes to the second image, which is the right one for tab 1.

For the highlight, the smallest correct repair is to start the counter at 0. It then carries the same numbers as the tabs, and the comparison with A can stay as it is. The alternative is to keep the counter at 1 and compare it with A + 1. That gives the same result but keeps two numbering schemes in one short loop, which is how the mistake arises in the first place. I also rewrite the comment so that it states which image goes with which tab.

For Zmiana, the check has to come before the assignment. Putting a final else after the three branches would be too late, because A would already be overwritten and the old value would have to be saved and restored. Clamping the number into the valid range is another option, but it would send the player to a tab nobody asked for. Throwing an exception would be harsh for a call that today passes quietly. Returning early keeps the screen exactly as it stands, and that is the outcome I want.

The guard needs to know how many tabs there are, so I name that number as a constant, LiczbaZakladek, with the value 3. I do not take the count from BAABAB. Those are background images set up elsewhere, probably in the scene, and a missing or extra image there should not decide which panels can be opened. The three buttons and three panels are spelled out in Zmiana, so a fixed count beside the class opening describes the real limit.

Once only 0, 1 and 2 get past the guard, the three long branches say the same thing three times: the button of the open tab is locked, its panel is visible and blocks raycasts, and the other two are the reverse. I replace them with that rule stated once. B is interactable when A is not 0, AB when A is not 1, and BB when A is not 2. Each panel goes through a small helper that receives whether it is the open one. This belongs to the repair, because the visible state is then computed from A for every value A can take, with no branch that can be missed.

I check the rule against the present branches. For tab 0 today, B is locked, AB and BB are enabled, AAB has alpha 1 and blocks raycasts, and BAB and ABB have alpha 0 and do not. The new expressions give false, true and true for the buttons, and visible, hidden and hidden for the panels. For tab 2 the present branch enables B and AB, locks BB and shows only ABB, and the new lines give exactly that. Tab 1 follows the same pattern with AB and BAB.

The order of work matters a little. In every present branch WczytajKomponentDlaWszystkichChild runs for AAB, BAB and ABB only after all buttons and panels have their new state. Moving that call into the helper would be shorter, but the first panel would then be refreshed before the others are switched, and the refresh may depend on state I should not assume. So the three calls stay after the switching, in the same sequence, and the helper only touches alpha and blocksRaycasts.

What a caller can notice is limited. The signature and the name of Zmiana stay, so bindings made by name still hold. Opening the tab that is already open is still accepted and still refreshes all three panels, because the guard looks only at the range. A call with an unknown number no longer alters A; it skips the refresh, as it already does today. The pulse now starts on the first tab, where it was silent before, and moves one image further on the other two.

Two things still have to be checked. The first is that the images in BAABAB are arranged in tab order, since the highlight relies on position alone; the old comment points that way, but the arrangement probably lives in the scene. The second is that nothing deliberately passes an unusual number, such as -1, in order to mark that no tab is open. I think that is unlikely, because such a call would leave the previous panel visible.

A test should open each of the three tabs and check all three interactable flags, alphas and raycast flags, which guards the merged logic. It should then open tab 1, call Zmiana with 3 and with -1, and confirm that A is still 1 and BAB is still the visible panel. The boundary at 3 deserves its own case, since it is the first number past the end. For the highlight, three images and each tab in turn should give the first, second and third image, and all three cases fail today.

@@ -8,6 +8,9 @@
 
 public partial class DzialPersonalny : MonoBehaviour
 {
+    // Tabs are numbered from 0, so the last valid number is LiczbaZakladek - 1.
+    private const int LiczbaZakladek = 3;
+
     /// <summary>
     /// Returns false as soon as one entry in AAAAB is on the current shift, at the station
     /// nowyczyzatrudieniony and not in training; with an empty AAAAB a hire is always possible.
@@ -93,12 +96,12 @@
 #endif
 
     /// <summary>
-    /// The counter starts at 1 while tabs are numbered from 0, so the image at position A + 1 in
-    /// BAABAB is the one animated.
+    /// The counter starts at 0, just as the tabs do, so the image of the open tab is the one
+    /// animated: the first in BAABAB for tab 0, the second for tab 1 and the third for tab 2.
     /// </summary>
     public void PodswietlTloZakladki()
     {
-        int licznik = 1;
+        int licznik = 0;
         foreach (Image tlo in BAABAB)
         {
             if (licznik == A)
@@ -137,71 +140,40 @@
     }
 
     /// <summary>
-    /// Only 0, 1 and 2 are handled; any other value still updates A but leaves the buttons and
-    /// panels as they were.
+    /// Shows or hides the panel of one tab; a hidden panel must not block raycasts.
+    /// </summary>
+    void UstawPanelZakladki(CanvasGroup panel, bool widoczny)
+    {
+        panel.alpha = widoczny ? 1 : 0;
+        panel.blocksRaycasts = widoczny;
+    }
+
+    /// <summary>
+    /// Only 0, 1 and 2 are handled; any other value is ignored, so A always names the tab that is
+    /// really on the screen.
     /// </summary>
     public void Zmiana(int Zakladka2)
     {
+        // The check comes before A is written, otherwise A would name a tab that is not shown.
+        if (Zakladka2 < 0 || Zakladka2 >= LiczbaZakladek)
+        {
+            return;
+        }
         A = Zakladka2;
         // The button of the open tab is disabled so it can't be pressed again, and only the
         // visible panel blocks raycasts, so hidden panels don't catch clicks.
-        if (A == 0)
-        {
-            B.interactable = false;
-            AB.interactable = true;
+        B.interactable = A != 0;
+        AB.interactable = A != 1;
+        BB.interactable = A != 2;
 
-            BB.interactable = true;
+        UstawPanelZakladki(AAB, A == 0);
+        UstawPanelZakladki(BAB, A == 1);
+        UstawPanelZakladki(ABB, A == 2);
 
-            AAB.alpha = 1;
-            AAB.blocksRaycasts = true;
-
-            BAB.alpha = 0;
-            BAB.blocksRaycasts = false;
-
-            ABB.alpha = 0;
-            ABB.blocksRaycasts = false;
-            // All three panels are refreshed on every switch, not only the one made visible.
-            Gra.abs.WczytajKomponentDlaWszystkichChild(AAB.gameObject);
-            Gra.abs.WczytajKomponentDlaWszystkichChild(BAB.gameObject);
-            Gra.abs.WczytajKomponentDlaWszystkichChild(ABB.gameObject);
-        }
-        else if (A == 1)
-        {
-            B.interactable = true;
-            AB.interactable = false;
-
-            BB.interactable = true;
-
-            AAB.alpha = 0;
-            AAB.blocksRaycasts = false;
-
-            BAB.alpha = 1;
-            BAB.blocksRaycasts = true;
-
-            ABB.alpha = 0;
-            ABB.blocksRaycasts = false;
-            Gra.abs.WczytajKomponentDlaWszystkichChild(AAB.gameObject);
-            Gra.abs.WczytajKomponentDlaWszystkichChild(BAB.gameObject);
-            Gra.abs.WczytajKomponentDlaWszystkichChild(ABB.gameObject);
-        } 
-        else if (A == 2)
-        {
-            B.interactable = true;
-            AB.interactable = true;
-
-            BB.interactable = false;
-
-            AAB.alpha = 0;
-            AAB.blocksRaycasts = false;
-
-            BAB.alpha = 0;
-            BAB.blocksRaycasts = false;
-
-            ABB.alpha = 1;
-            ABB.blocksRaycasts = true;
-            Gra.abs.WczytajKomponentDlaWszystkichChild(AAB.gameObject);
-            Gra.abs.WczytajKomponentDlaWszystkichChild(BAB.gameObject);
-            Gra.abs.WczytajKomponentDlaWszystkichChild(ABB.gameObject);
-        }
+        // All three panels are refreshed on every switch, not only the one made visible, and only
+        // after all of them have their new state.
+        Gra.abs.WczytajKomponentDlaWszystkichChild(AAB.gameObject);
+        Gra.abs.WczytajKomponentDlaWszystkichChild(BAB.gameObject);
+        Gra.abs.WczytajKomponentDlaWszystkichChild(ABB.gameObject);
     }
 }
